The player and command tests check mostly the "switched on" path, and only part of the "switched off" and edge paths. With player actions off, only the "Follow me!" key is tried. Nothing checks that the heal key and weapon pickup stay off, or that a hurt player calls no medic. Nothing covers a repeat bash inside the cooldown, enemies or the player himself getting orders, a later order replacing an earlier one, or orders lapsing when the player's unit dies. These tests should cover all of that so regressions in the order and key logic show up.

The tests drive the plug-in through a small set of helpers. PlayerKit.Start starts the battle, possesses a unit and runs half a second. PlayerKit.Press taps a key for one frame and lets another frame pass. PlayerKit.A looks up the plug-in's Agent for a unit. Each switch is usually tested by toggling the config entry and checking that a key does nothing. The drag and interact test does this properly for G and H. Elsewhere it is thin. In the command test, the PlayerActions-off block presses only Alpha2 and then checks pOrder on both mates. Keys 1 and 3 to 7 are never tried with the switch off, although the class summary says keys 1 to 7 give the orders.

The same gap appears in the other player tests. The heal test holds R for the whole two seconds only with actions on. The weapon pickup test presses R only with actions on. The medic test calls "Medic!" with actions off in no case. A guard the plug-in has on one key but forgot on another would go unnoticed. The switch is all-or-nothing, so I want every key it governs to be checked against it.

For the command keys I add a short shared array of the seven order keys to PlayerKit, and loop over it with actions off. After each press I assert that neither mate has a pOrder or a pLeader. At the end I assert that the medic's "nothing to heal" line and the "Под твоей командой" roster for two men never appear. I keep to pOrder and pLeader because only those two are plainly order state. Fields like overwatchFor, focusTarget or chargeUntil might also be set by the plug-in's own AI, and asserting on them could make the test flaky for reasons unrelated to the switch. The existing test already shows that an ignored press does not start the 0.6 s order pause: right after the off press it presses Alpha2 with actions on and the order is heard. So the loop needs no extra wait before the "Follow me!" part.

For the hurt-mate heal, I insert a block before "let go early". It switches actions off, holds R for 2.1 s, and asserts the mate is still at 50 health with healCount 0, then turns actions back on. For the pickup, the hint text becomes a local. With actions off I step one frame, assert the hint is absent, press R, and assert the rifle is still held, still in the right hand, and not in Patches.Dropped. Then I switch back on and keep the original check that the hint shows and R swaps to the sword. The drag test already checks the drag hint while off, so the pickup hint follows that pattern. For the medic I press Alpha5 with actions off after the player has taken 50 damage. Neither mate may get an order, because the whole-player check earlier in that test cannot tell a guard from "nothing to heal".

The bash test checks one blow and that bashNext lands at about BashCooldown after the press. It does not check that the cooldown holds. I record the enemy's health and bashNext after the blow, press N again two frames later, and assert both are unchanged. That stays true whichever way the rifle's reload has gone. If the rifle has reloaded, the key "only says so", as the first part of the test shows. If it is still reloading, the cooldown has to stop the blow. So the check pins the cooldown without depending on reload timing. Take a cooldown of one second: bashNext minus now lies between 0.85 and 1.15 s, and two frames later is well inside that window.

Two small end-state checks are missing. After the drag test revives the mate, it checks m.downed and the heal, but not that the drag hint is gone, and with nobody down nothing should be offered for dragging. After "At ease!" the command test checks the order fields are cleared but not that the unit leaves the "hold-pos" mode. A cleared order with a stuck mode would still leave the soldier rooted. I add a 0.3 s run, assert neither mate is in "hold-pos", and assert the two-man roster line has left the screen.

Three behaviours get tests of their own. The first is who hears an order. The class summary says the keys steer "nearby AI teammates", but every command test spawns only team-0 mates near the player, with the enemies far off. I spawn a melee enemy at (-5, 0, -45), about 7.1 m from the player at (0, 0, -40), and a mate at (2, 0, -43), about 3.6 m away. After "Follow me!" the result line must count one man and the roster must read one under command, with one following. The mate must have Follow and the player as pLeader. The enemy and the player's own agent must both keep PlayerOrder.None and a null pLeader. Today a check that mistakenly takes every nearby agent would count two men and give the enemy a leader, and no test would fail.

The second is replacement. The existing test goes from Follow to Hold. It goes from Hold only to "At ease!", and Hold is the order most likely to leave state behind, through pHold and the "hold-pos" mode. The new test orders Hold and records pHold. It then waits out the order pause, orders "Follow me!", walks the player forward for 1.5 s, stops, and runs one more second. The mate must be in "follow-me" and more than 2 m from the hold spot. The player must be more than 4 m from it, which the existing hold test shows 1.5 s of walking gives. "At ease!" then clears pOrder and pLeader. To wait out the pause I add a helper to PlayerKit that runs 0.7 s. The existing test shows a second order inside 0.6 s is not heard, so 0.7 s is just past that limit. A named helper makes the intent clearer than repeating the bare number.

The third is the player's unit dying. The lapse test only covers Possess(null). Death is the commoner way to lose a unit in battle, and if the plug-in checked only for unpossession, followers would keep following a corpse. The new test mirrors the existing one and kills the player's unit with GameHost.Kill instead. GameHost.Kill is already used in the pickup test in the same way.

I considered making the lapse test a theory over both ways of losing the unit. I chose a separate fact instead, to keep the existing test exactly as it is and because the two differ only in that one call. I also thought about testing the radius of "nearby". I leave it out, because no line of these tests gives that distance, and a guessed threshold would make the test wrong rather than sharper.

None of this loosens an existing assertion. Each original check still runs, in the same order, on the same state. The off blocks only add frames before them. The pickup hint is still asserted present right before the swap. The sword lies where it fell, and the extra steps add no movement by the player. In the heal test, the off block sits after the mate was hurt to 50 and before the early-release step, which still expects 50.

The new tests follow the file's style: a fresh Harness, spawns on team 0 and 1, PlayerKit.Start, Steady on mates that must obey "Follow me!", and the same Result and Flat helpers. They call nothing new from the plug-in or the host. All config switches they touch go through PlayerKit.C as the existing tests do, and each test builds its own Harness, so config changes stay within that test.

@@ -21,6 +21,16 @@
         /// low on loyalty and discipline may refuse "Follow me!". These ones don't.
         /// </summary>
         public static void Steady(params Agent[] agents) { foreach (Agent a in agents) a.loyalty = a.discipline = 0.6f; }
+
+        /// <summary>The seven order keys, "Cover me!" to "At ease!".</summary>
+        public static readonly KeyCode[] OrderKeys =
+        {
+            KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+            KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7
+        };
+
+        /// <summary>Lets the 0.6 s after an order pass, so the next one is heard.</summary>
+        public static void Quiet() => Host.Run(0.7f);
 
         /// <summary>Starts the battle with the first unit possessed and steps past the plug-in's first two ticks.</summary>
         public static void Start(Unit player)
@@ -87,6 +97,10 @@
             Assert.Equal(1, m.healCount);
             Assert.Equal(Mathf.Min(mate.data.maxHealth, before + mate.data.maxHealth * C.HealAmount.Value), mate.data.health, 3);
             Assert.Null(PlayerKit.Get<Agent>("m_dragged"));
+
+            // up on his feet there is nobody left to drag
+            Host.Step();
+            Assert.DoesNotContain(dragHint, Host.ScreenText());
         }
 
         [Fact]
@@ -100,7 +114,21 @@
             PlayerKit.Start(p);
             GameHost.Kill(fallen);          // his sword falls at the player's feet
             Host.Run(0.3f);
-            Assert.Contains(Loc.F("[{0}] подобрать: {1}", "R", "Sword"), Host.ScreenText());
+            string pickHint = Loc.F("[{0}] подобрать: {1}", "R", "Sword");
+
+            // switched off: no hint, and the key leaves the rifle in his hands
+            PlayerKit.C.PlayerActions.Value = false;
+            Host.Step();
+            Assert.DoesNotContain(pickHint, Host.ScreenText());
+            PlayerKit.Press(KeyCode.R);
+            Assert.Same(rifle, p.holdingHandler.rightObject);
+            Assert.True(rifle.held);
+            Assert.DoesNotContain(rifle, Patches.Dropped);
+
+            // on: the hint is back and the key swaps the rifle for the sword
+            PlayerKit.C.PlayerActions.Value = true;
+            Host.Step();
+            Assert.Contains(pickHint, Host.ScreenText());
             PlayerKit.Press(KeyCode.R);
             Assert.Same(sword, p.holdingHandler.rightObject);
             Assert.Same(sword.GetComponent<Weapon>(), p.WeaponHandler.rightWeapon);
@@ -143,6 +171,12 @@
             float dmg = hp - e.data.health, full = C.BashDamage.Value * strength * 0.6f;
             Assert.InRange(dmg, full * 0.85f - 0.01f, full * 1.15f + 0.01f);
             Assert.InRange(pa.bashNext - now, C.BashCooldown.Value * 0.9f - 0.05f, C.BashCooldown.Value * 1.1f + 0.05f);
+
+            // pressed again inside the cooldown: no second blow, and the cooldown isn't restarted
+            float hpAfter = e.data.health, next = pa.bashNext;
+            PlayerKit.Press(KeyCode.N);
+            Assert.Equal(hpAfter, e.data.health);
+            Assert.Equal(next, pa.bashNext);
         }
 
         [Fact]
@@ -181,6 +215,17 @@
             PlayerKit.Press(KeyCode.Alpha4);        // they hold their ground beside the player
             GameHost.Damage(mate, 50f);
             Host.Run(0.5f);
+
+            // switched off: held for the whole 2 s, still nothing
+            C.PlayerActions.Value = false;
+            Host.HoldKey(KeyCode.R, true);
+            Host.Run(2.1f);
+            Host.HoldKey(KeyCode.R, false);
+            Host.Step();
+            Assert.Equal(50f, mate.data.health);
+            Assert.Equal(0, m.healCount);
+            C.PlayerActions.Value = true;
+            Host.Step();
 
             // let go early: nothing
             Host.HoldKey(KeyCode.R, true);
@@ -228,10 +273,19 @@
             Agent pa = PlayerKit.A(p), a1 = PlayerKit.A(m1), a2 = PlayerKit.A(m2);
             PlayerKit.Steady(a1, a2);
 
+            // switched off: none of the seven keys gives an order or shows a result
             C.PlayerActions.Value = false;
-            PlayerKit.Press(KeyCode.Alpha2);
-            Assert.Equal(PlayerOrder.None, a1.pOrder);
-            Assert.Equal(PlayerOrder.None, a2.pOrder);
+            foreach (KeyCode k in PlayerKit.OrderKeys)
+            {
+                PlayerKit.Press(k);
+                foreach (Agent a in new[] { a1, a2 })
+                {
+                    Assert.Equal(PlayerOrder.None, a.pOrder);
+                    Assert.Null(a.pLeader);
+                }
+            }
+            Assert.DoesNotContain(Loc.T("ПРИКАЗ «Медик!» - ты почти здоров, лечить нечего"), Host.ScreenText());
+            Assert.DoesNotContain(Loc.F("Под твоей командой: {0}", 2), Host.ScreenText());
             C.PlayerActions.Value = true;
 
             // "Follow me!": both take a slot behind the player and walk to it
@@ -274,6 +328,10 @@
                 Assert.Null(a.pLeader);
                 Assert.Equal(0, a.pTag);
             }
+            Host.Run(0.3f);
+            Assert.NotEqual("hold-pos", a1.mode);
+            Assert.NotEqual("hold-pos", a2.mode);
+            Assert.DoesNotContain(Loc.F("Под твоей командой: {0}", 2), Host.ScreenText());
         }
 
         [Fact]
@@ -319,6 +377,69 @@
         }
 
         [Fact]
+        public void OnlyTeammatesHearTheOrders_NotTheEnemyNorThePlayerHimself()
+        {
+            new Harness();
+            Unit p = GameHost.SpawnUnit(0, new Vector3(0f, 0f, -40f), true);
+            Unit m1 = GameHost.SpawnUnit(0, new Vector3(2f, 0f, -43f), false);
+            Unit foe = GameHost.SpawnUnit(1, new Vector3(-5f, 0f, -45f), false);
+            PlayerKit.Start(p);
+            Agent pa = PlayerKit.A(p), a1 = PlayerKit.A(m1), af = PlayerKit.A(foe);
+            PlayerKit.Steady(a1);
+
+            PlayerKit.Press(KeyCode.Alpha2);
+            Assert.Contains(Result("За мной!", "идут за тобой", 1), Host.ScreenText());
+            Assert.Contains(Loc.F("Под твоей командой: {0}", 1) + Loc.F("  · за тобой {0}", 1), Host.ScreenText());
+            Assert.Equal(PlayerOrder.Follow, a1.pOrder);
+            Assert.Same(pa, a1.pLeader);
+
+            // the enemy close by is no part of the squad
+            Assert.Equal(PlayerOrder.None, af.pOrder);
+            Assert.Null(af.pLeader);
+
+            // and the player doesn't order himself
+            Assert.Equal(PlayerOrder.None, pa.pOrder);
+            Assert.Null(pa.pLeader);
+        }
+
+        [Fact]
+        public void ALaterOrderReplacesTheEarlierOne()
+        {
+            new Harness();
+            Unit p = GameHost.SpawnUnit(0, new Vector3(0f, 0f, -40f), true);
+            Unit m1 = GameHost.SpawnUnit(0, new Vector3(2f, 0f, -43f), false);
+            GameHost.SpawnUnit(1, new Vector3(0f, 0f, 40f), false);
+            PlayerKit.Start(p);
+            Agent pa = PlayerKit.A(p), a1 = PlayerKit.A(m1);
+            PlayerKit.Steady(a1);
+
+            // "Hold position!" first
+            PlayerKit.Press(KeyCode.Alpha4);
+            Assert.Equal(PlayerOrder.Hold, a1.pOrder);
+            Vector3 hold = a1.pHold;
+
+            // then "Follow me!": the hold is forgotten and he walks after the player
+            PlayerKit.Quiet();
+            PlayerKit.Press(KeyCode.Alpha2);
+            Assert.Contains(Result("За мной!", "идут за тобой", 1), Host.ScreenText());
+            Assert.Equal(PlayerOrder.Follow, a1.pOrder);
+            Assert.Same(pa, a1.pLeader);
+            GameHost.PlayerMove(new Vector3(0f, 0f, 1f));
+            Host.Run(1.5f);
+            GameHost.PlayerMove(Vector3.zero);
+            Host.Run(1f);
+            Assert.True(Flat(pa.pos, hold) > 4f);
+            Assert.Equal("follow-me", a1.mode);
+            Assert.True(Flat(a1.pos, hold) > 2f, "still at " + a1.pos + " vs " + hold);
+
+            // and "At ease!" ends it
+            PlayerKit.Quiet();
+            PlayerKit.Press(KeyCode.Alpha7);
+            Assert.Equal(PlayerOrder.None, a1.pOrder);
+            Assert.Null(a1.pLeader);
+        }
+
+        [Fact]
         public void MedicRunsToTheHurtPlayerAndPatchesHimUp_AndNobodyComesWhileHeIsWhole()
         {
             new Harness();
@@ -336,6 +457,13 @@
 
             GameHost.Damage(p, 50f);
             Host.Run(0.7f);
+
+            // switched off: hurt or not, nobody is sent
+            C.PlayerActions.Value = false;
+            PlayerKit.Press(KeyCode.Alpha5);
+            Assert.True(a1.pOrder == PlayerOrder.None && a2.pOrder == PlayerOrder.None);
+            C.PlayerActions.Value = true;
+
             float before = p.data.health;
             PlayerKit.Press(KeyCode.Alpha5);
             // a medic gets 25 m of head start over the others
@@ -369,5 +497,25 @@
             Assert.Null(a1.pLeader);
             Assert.NotEqual("follow-me", a1.mode);
         }
+
+        [Fact]
+        public void OrdersLapseWhenThePlayersUnitDies()
+        {
+            new Harness();
+            Unit p = GameHost.SpawnUnit(0, new Vector3(0f, 0f, -40f), true);
+            Unit m1 = GameHost.SpawnUnit(0, new Vector3(2f, 0f, -43f), false);
+            GameHost.SpawnUnit(1, new Vector3(0f, 0f, 40f), false);
+            PlayerKit.Start(p);
+            Agent a1 = PlayerKit.A(m1);
+            PlayerKit.Steady(a1);
+            PlayerKit.Press(KeyCode.Alpha2);
+            Host.Run(0.3f);
+            Assert.Equal("follow-me", a1.mode);
+            GameHost.Kill(p);
+            Host.Run(0.3f);
+            Assert.Equal(PlayerOrder.None, a1.pOrder);
+            Assert.Null(a1.pLeader);
+            Assert.NotEqual("follow-me", a1.mode);
+        }
     }
 }
